Tapping a league ranking row requests that player's party details. Nothing stops the same row from being tapped again while that request is still on its way. A quick double tap, or an impatient second tap on a slow connection, sends the request twice and opens two party-info dialogs, one on top of the other.

Each row should accept only one outstanding details request at a time. Further taps on that row are ignored until the request succeeds or fails. After that, or once the row is reused for other data or hidden, the row is tappable again.

`OnClickRanker` is the row's click handler. It branches on `isHOFBuffer`. Hall-of-fame rows call `APIHelper.ShowOpponentUserDetailInfoInHallOfFame` with the league id and the rank. Live rows call `APIHelper.ShowOpponentUserDetailInfo` with the league id and the user ID. Both success callbacks build a `DialogDataPartyInfo` from the returned JSON and hand it to `DialogManager.PushFirst`. Both failure callbacks are empty. The row keeps no record that a request is running, so every tap starts a fresh one.

Take two taps on the same live row that land before the server answers. Today that gives two `ShowOpponentUserDetailInfo` calls with the same league id and user ID. When both answer, `PushFirst` runs twice and two identical party dialogs stack up. The player has to close both to get back to the list. With the change, the first tap sends the request and marks the row busy. The second tap sees the mark and returns at once. Exactly one dialog appears, and the mark clears in that callback.

The natural place for the state is on the row itself. The button is wired to this method on each row, so a per-row flag covers the double-tap case exactly. I add a private `isRequestPending` field next to the existing runtime buffers. It is private and serves only this class, so it stays out of the public surface that callers touch.

I considered disabling the row's button, but the row never touches its `Button` component. Taking one would tie the class to how the prefab is wired. A plain boolean checked at the top of `OnClickRanker` keeps the logic where the click is handled. I also considered a single flag shared by all rows, so that a tap on a different ranker is blocked too. I leave that out because it changes behaviour beyond the duplicate case. Two different players can reasonably be opened, and the dialog manager already orders what it is given.

The flag has to clear on every way the request can end. On success it is cleared before the dialog is built. On failure the empty callback now clears it too, so a failed request can be retried with another tap. Before the change a failure did nothing visible, and that stays true apart from the reset.

Rows are clearly reused. The comment in the non-hall-of-fame branch of `UpdateByData` says as much when it explains the colour reset. So `UpdateByData` also clears the flag, which keeps a recycled row from inheriting the busy state of whatever it showed before. A late response for the old data still arrives and still pushes its dialog, as it does today. It then clears the flag, which is already clear unless the reused row has started a new request, and in that case the new request's pending mark is cleared early.

The row can also be hidden mid-request, for example when the ranking dialog closes. `OnDisable` clears the flag, so the row is tappable when shown again. This also limits the damage if `APIHelper` ever drops a request without calling either callback. That is probably not the case, but it still has to be checked. Without these resets a row could stay locked for good.

Several cases need tests. Two calls to `OnClickRanker` before any callback should produce exactly one API call. After the success callback runs, a further tap should issue a new request. The same holds after the failure callback. A pending row that goes through `UpdateByData` or is disabled should accept the next tap. The hall-of-fame branch needs the same checks, since it goes through a different `APIHelper` call but must behave the same. Callers keep working as before. The prefab setup still binds `row.OnClickRanker`, and the ranking dialog still fetches the component with `GetComponent<LeagueRankingListItem>()`. Neither signature changes.

@@ -20,6 +20,11 @@
 	public bool isHOFBuffer;
 	[NonSerialized]
 	public LeagueRankUserData dataBuffer;
+	/// <summary>
+	/// True while a party-details request started from this row has not answered yet. Further
+	/// clicks are ignored meanwhile so the same dialog is not requested and pushed twice.
+	/// </summary>
+	private bool isRequestPending;
 	private League _league;
 	public void Start()
 	{
@@ -33,6 +38,8 @@
 		this._league = league;
 		this.isHOFBuffer = isHOF;
 		this.dataBuffer = data;
+		// Rows are reused, so a reused row must not inherit the pending state of its old data.
+		this.isRequestPending = false;
 		// Hall-of-fame rows show the plain rank and a big-number ELO string. Regular rows use a
 		// localized ELO template with the value cast to int.
 		if (isHOF)
@@ -72,27 +79,43 @@
 	{
 		this.NickNameText.color = Color.green;
 	}
+	public void OnDisable()
+	{
+		// A hidden row must be clickable again when it is shown next, even if its request never
+		// answered while it was hidden.
+		this.isRequestPending = false;
+	}
 	public void OnClickRanker()
 	{
+		// Only one details request per row at a time; repeated clicks wait for the answer.
+		if (this.isRequestPending)
+		{
+			return;
+		}
+		this.isRequestPending = true;
 		// Hall-of-fame entries are looked up by rank, and live rankings by user ID.
 		if (this.isHOFBuffer)
 		{
 			APIHelper.ShowOpponentUserDetailInfoInHallOfFame(this._league.Id, this.dataBuffer.Rank, delegate(JSONObject json)
 			{
+				this.isRequestPending = false;
 				DialogDataPartyInfo dialogData = new DialogDataPartyInfo(json, this.isHOFBuffer);
 				Singleton.Normal<DialogManager>.Instance.PushFirst(dialogData);
 			}, delegate(JSONObject json)
 			{
+				this.isRequestPending = false;
 			});
 		}
 		else
 		{
 			APIHelper.ShowOpponentUserDetailInfo(this._league.Id, this.dataBuffer.UserID, delegate(JSONObject json)
 			{
+				this.isRequestPending = false;
 				DialogDataPartyInfo dialogData = new DialogDataPartyInfo(json, this.isHOFBuffer);
 				Singleton.Normal<DialogManager>.Instance.PushFirst(dialogData);
 			}, delegate(JSONObject json)
 			{
+				this.isRequestPending = false;
 			});
 		}
 	}
